The end-of-track grade on the results screen is decided by a fixed chain of "millions" checks. Every score needs two million more to gain a rank, nothing can be tuned per track, and any score of ten million or more falls through to the lowest rank. A record run is therefore graded like a failed one. The grade also appears at once at its final value, while the score beside it is still counting up to include the win bonus.

Ranks should come from thresholds and rank names that designers can set. The top rank should hold for every score above the highest threshold. During the count-up the grade should climb with the displayed score, with an optional sound each time it rises.

Right now `Start` takes `TrackMgr.Inst.Score / 1000000` and matches the integer against 2 or 3, 4 or 5, 6 or 7, and 8 or 9. It shows "Rank2" through "Rank5" for those pairs and "Rank1" for everything else. The comment above it admits that "ten million and above, falls to Rank1". That is the real defect. A player scoring 12,500,000 gets millions = 12, which matches no branch, so they see the same grade as someone with 300,000. The chain is also closed. The rank bands are hard-coded in the control flow, so a designer who wants different cut-offs on a shorter track has to change code.

There is a second problem, which is about presentation. `Txt_ScoreNum` starts at `playerScore - winBonus`, then counts up over `secondsToCountUpBonus` real seconds and finally shows `Score`. The grade letter is set once, before any of this, from the final `Score`. The two numbers on screen can disagree for the whole count-up. Take `playerScore` 4,300,000 with a `winBonus` of 500,000. The score shows 3,800,000 at the start, which would be a Rank2 score, but the letter already says Rank3.

I want the rank table to be data rather than a branch chain. Two public arrays serve this. `rankThresholds` holds the minimum score for each rank, lowest first, and `rankKeys` holds the localization key to show for each entry. Both are filled in the constructor, as the class already does for `MAXDISTANCE` and `trackCompleteTextSpeed`. The defaults are 0, 2,000,000, 4,000,000, 6,000,000 and 8,000,000 paired with "Rank1" to "Rank5". These reproduce the current bands exactly except for the broken top end. Callers create the screen through `Scenes.Gui` and then set only `pointsFX`, `secondsToCountUpBonus` and `winSound`, so they probably get these defaults without any change. A scene that serializes the component would keep whatever the inspector holds, which is the point of making the arrays public.

The lookup walks the thresholds upward from the second entry and keeps the last one the score reaches. With ascending thresholds that is the highest rank earned, and anything at or above the last threshold stays at the top rank. The first entry is the fallback for any score below the second threshold, so its own value is never compared. This matches how the old `else` caught zero, one and negative millions, and I document it on the field so nobody expects the first threshold to gate anything.

I considered keeping the millions arithmetic and just adding a `millions >= 10` case. That fixes the top end but leaves the bands frozen. It also leaves the rank tied to the final score only, so the count-up could still not drive it. I also considered a single array of structs. Two parallel arrays are simpler to fill in the constructor and in the inspector. The cost is that their lengths can differ, so the usable count is the shorter of the two. Extra entries in either array are ignored rather than read out of range.

Showing the rank moves into one method that takes a score. It looks up the rank and calls `ShowLocalizedText` on `Txt_GradeLetter` only when the rank differs from the one already shown. Without that check the count-up would re-issue the localized text every frame, which is wasteful and could restart whatever the text effect does. A private `shownRank` field remembers the current rank. `Start` resets it to -1 before the first call so the first rank always appears.

For the count-up, a public `rankFollowsCountUp` flag, on by default, selects which score seeds the grade. When it is set, the grade starts from the same value the score text starts from, `Mathf.FloorToInt(playerScore - winBonus)`. I compute that once as `startScore` and use it for both the rank and the initial `Txt_ScoreNum` text, so the two cannot drift apart. When the flag is off, the final `Score` is shown immediately, as today. Inside the loop I compute the displayed integer once, then hand it both to `HudUI.MakeIntoScore` and, if following, to the rank method. After the loop the score text snaps to `Score`, and the rank is shown for `Score` as well. This runs whether or not the flag is set, so the grade always ends matching the final number even if `Score` and the interpolated `playerScore` differ.

An optional `rankUpSound` plays when the rank rises after the first one has been shown. It does not play on the initial display, because `shownRank` is still -1 then, and it does not play on a drop. A drop can happen if the final `Score` is lower than the interpolated value. `Race.cs` never sets this field, so it stays null and must be checked before `Play`. Leaving it unset must simply mean silence.

If a scene empties both arrays, or leaves one null, the usable count is zero. Rather than leave the grade blank, the method shows "Rank1" once, which is what the old code produced for any unmatched score. This keeps a misconfigured screen readable without inventing new text.

Consider two examples. First, a final score of 12,500,000. Under the present lines millions is 12, so "Rank1" is shown. Under the new lines it reaches the 8,000,000 threshold, and "Rank5" is shown after the count-up. Second, `playerScore` 4,300,000 with `winBonus` 500,000, assuming `Score` is also 4,300,000. At present "Rank3" is shown immediately while the number starts at 3,800,000. Now the letter starts at "Rank2". Partway through the count-up the displayed value passes 4,000,000, and the letter switches to "Rank3" with the optional sound. It then stays there through the final snap.

The survival path in `Start` is untouched. It still jumps to time 0.5 and shows the popup. The rank and count-up logic run the same way for both modes, so survival runs gain the same climbing grade. `Update`, `LateUpdate` and the button handling are unaffected, since they never touch the grade letter.

The file header says the rank comes "from the score's millions", and the comment over the old branch chain explains the pair mapping. Both become false, so the header now names the configurable thresholds and the climb during the count-up. The old comment goes away with the code it described. The new comments explain why the start score is shared and when the sound fires.

A test should pin down the band edges with the default table. Check that 1,999,999 gives index 0, that 2,000,000 gives 1, and that 9,999,999, 10,000,000 and 50,000,000 all give 4. A negative score should give 0. Arrays of unequal length should use only the shorter count, and empty arrays should fall back to "Rank1". For the display, repeated calls with scores in the same band should issue the localized text only once. The sound should play on a rise but not on the first call or on a drop.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-track results screen. Start picks the intro by mode and fills in time or
- * distance, black guards derezzed, collectibles and a rank from the score's millions. As a
- * coroutine it then counts the shown score up from playerScore minus winBonus over
- * secondsToCountUpBonus real seconds. Update routes button clicks and forces full speed once the
+ * distance, black guards derezzed, collectibles and a rank from the configurable rankThresholds. As
+ * a coroutine it then counts the shown score up from playerScore minus winBonus over
+ * secondsToCountUpBonus real seconds, letting the rank climb with it. Update routes button clicks and
+ * forces full speed once the
  * animation passes time 0.5. LateUpdate then shows the win-bonus popup once, sharing showedPopUp
  * with Start.
  */
@@ -27,6 +28,22 @@
 	/// </summary>
 	public float MAXDISTANCE;
 	public float secondsToCountUpBonus;
+	/// <summary>
+	/// Minimum score for each rank, lowest first. The first entry is the fallback for any score
+	/// below the second, so its own value is never compared.
+	/// </summary>
+	public int[] rankThresholds;
+	/// <summary>
+	/// Localization keys shown in Txt_GradeLetter, matching rankThresholds entry for entry; extra
+	/// entries in either array are ignored.
+	/// </summary>
+	public string[] rankKeys;
+	/// <summary>
+	/// When set, the grade letter starts at the rank of the score without the win bonus and
+	/// climbs as the count-up passes each threshold; otherwise the final rank shows at once.
+	/// </summary>
+	public bool rankFollowsCountUp;
+	private int shownRank;
 	public bool showedPopUp;
 	private int score;
 	/// <summary>
@@ -34,10 +51,18 @@
 	/// </summary>
 	public float trackCompleteTextSpeed;
 	public AudioSource winSound;
+	/// <summary>
+	/// Optional sound played each time the shown rank rises during the count-up.
+	/// </summary>
+	public AudioSource rankUpSound;
 	public WinUI()
 	{
 		this.MAXDISTANCE = 999.99F;
 		this.trackCompleteTextSpeed = 0.15F;
+		this.rankThresholds = new int[] { 0, 2000000, 4000000, 6000000, 8000000 };
+		this.rankKeys = new string[] { "Rank1", "Rank2", "Rank3", "Rank4", "Rank5" };
+		this.rankFollowsCountUp = true;
+		this.shownRank = -1;
 	}
 
 	public virtual IEnumerator Start()
@@ -94,32 +119,14 @@
 		txtBGNum.ShowText(TrackMgr.Inst.blackGuardsDerezzed.ToString());
 		AnimationData.Layer txtCollectibleNum = this.anim.data.FindLayer("Txt_CollectibleNum");
 		txtCollectibleNum.ShowText(RuntimeServices.op_Addition(RuntimeServices.op_Addition(TrackMgr.Inst.collectiblesCollected, "/"), TrackMgr.Inst.collectiblesSpawned));
-		// Integer millions pick the rank in pairs: 2–3 give Rank2 up to 8–9 giving Rank5; anything
-		// else, including under two million or ten million and above, falls to Rank1.
-		int millions = TrackMgr.Inst.Score / 1000000;
-		if (millions == 2 || millions == 3)
-		{
-			this.anim["Txt_GradeLetter"].ShowLocalizedText("Rank2");
-		}
-		else if (millions == 4 || millions == 5)
-		{
-			this.anim["Txt_GradeLetter"].ShowLocalizedText("Rank3");
-		}
-		else if (millions == 6 || millions == 7)
-		{
-			this.anim["Txt_GradeLetter"].ShowLocalizedText("Rank4");
-		}
-		else if (millions == 8 || millions == 9)
-		{
-			this.anim["Txt_GradeLetter"].ShowLocalizedText("Rank5");
-		}
-		else
-		{
-			this.anim["Txt_GradeLetter"].ShowLocalizedText("Rank1");
-		}
+		// The count-up starts from the score without the win bonus, so a following rank starts
+		// from that score too; otherwise the final rank is shown straight away.
+		int startScore = Mathf.FloorToInt(TrackMgr.Inst.playerScore - TrackMgr.Inst.winBonus);
+		this.shownRank = -1;
+		this.ShowRank(this.rankFollowsCountUp ? startScore : TrackMgr.Inst.Score);
 		AnimationData.Layer txtScoreNum = this.anim.data.FindLayer("Txt_ScoreNum");
 		// Starts from the score without the win bonus so the count-up can add it back.
-		txtScoreNum.ShowText(HudUI.MakeIntoScore(Mathf.FloorToInt(TrackMgr.Inst.playerScore - TrackMgr.Inst.winBonus)));
+		txtScoreNum.ShowText(HudUI.MakeIntoScore(startScore));
 		float t = Time.realtimeSinceStartup;
 		yield return null;
 		while (Time.realtimeSinceStartup - t < this.secondsToCountUpBonus)
@@ -127,11 +134,18 @@
 			float percent = (Time.realtimeSinceStartup - t) / this.secondsToCountUpBonus;
 			// percent runs from 0 to 1; halfway through, the display shows playerScore minus half
 			// of winBonus.
-			txtScoreNum.ShowText(HudUI.MakeIntoScore(Mathf.FloorToInt(TrackMgr.Inst.playerScore - (1 - percent) * TrackMgr.Inst.winBonus)));
+			int shownScore = Mathf.FloorToInt(TrackMgr.Inst.playerScore - (1 - percent) * TrackMgr.Inst.winBonus);
+			txtScoreNum.ShowText(HudUI.MakeIntoScore(shownScore));
+			if (this.rankFollowsCountUp)
+			{
+				this.ShowRank(shownScore);
+			}
 			yield return null;
 		}
-		// The final value comes from Score, not from the interpolated playerScore.
+		// The final value comes from Score, not from the interpolated playerScore; the rank
+		// settles on the same value either way.
 		txtScoreNum.ShowText(HudUI.MakeIntoScore(TrackMgr.Inst.Score));
+		this.ShowRank(TrackMgr.Inst.Score);
 	}
 
 	public virtual void ReturnToMainMenu()
@@ -143,6 +157,62 @@
 	public virtual void RestartTrack()
 	{
 		LCGame.Inst.RestartTrack();
+	}
+
+	/// <summary>
+	/// Number of usable ranks: the shorter of rankThresholds and rankKeys, or 0 if either is unset.
+	/// </summary>
+	public virtual int RankCount
+	{
+		get
+		{
+			if (this.rankThresholds == null || this.rankKeys == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(this.rankThresholds.Length, this.rankKeys.Length);
+		}
+	}
+
+	public virtual int RankForScore(int points)
+	{
+		// With thresholds in ascending order the highest rank whose threshold is reached wins;
+		// anything below the second threshold, including a negative score, gets the first rank.
+		int rank = 0;
+		for (int i = 1; i < this.RankCount; i++)
+		{
+			if (points >= this.rankThresholds[i])
+			{
+				rank = i;
+			}
+		}
+		return rank;
+	}
+
+	public virtual void ShowRank(int points)
+	{
+		// Without any usable rank the lowest rank is shown, once.
+		if (this.RankCount == 0)
+		{
+			if (this.shownRank < 0)
+			{
+				this.anim["Txt_GradeLetter"].ShowLocalizedText("Rank1");
+				this.shownRank = 0;
+			}
+			return;
+		}
+		int rank = this.RankForScore(points);
+		if (rank == this.shownRank)
+		{
+			return;
+		}
+		this.anim["Txt_GradeLetter"].ShowLocalizedText(this.rankKeys[rank]);
+		// Only a rise after the first rank was shown plays the sound.
+		if (this.shownRank >= 0 && rank > this.shownRank && this.rankUpSound != null)
+		{
+			this.rankUpSound.Play();
+		}
+		this.shownRank = rank;
 	}
 
 	public virtual void Update()
